Flowing lava resting on a solid or missing cell spreads to all four sides alike, even with a ledge or hole right beside it, so a stream heading for a pit also floods the ground around it. It should run toward the nearest drop within four cells, or fewer when it is too weak to get that far. Equally near drops share the flow, and a hole that already holds lava still counts. With no drop in reach, it spreads to all four sides as now. Water beside it must still turn to stone on every side.

The header comment describes the tick as two stages. Lava looks at the cell below first, and only when that cell is missing or solid does it spread to its four sides, one metadata lower. The first stage understands falling; the second has no notion of terrain at all. Its loop starts at index 2 of directions, runs to the end, asks IsBlockLavaCanOccupy about each neighbour, and writes LavaFlow wherever the answer is Override.

The cause of the flooding is that each side is judged in isolation. The only inputs are the neighbour's position and the metadata it would get, myMetaData - 1. Nothing asks what lies under the neighbour, so a cell hanging over a pit and a cell in the middle of a plain are treated alike. Lava reaching the lip of a hole therefore puts as much into the plain as into the hole.

Take lava at metadata 5 on solid ground, with open cells on all sides and a hole under the west neighbour only. Assuming IsBlockLavaCanOccupy answers Override for the four open neighbours, the present loop writes 4 into each. With the search in place the reach is the smaller of 5 - 1 and 4, so 4. The west cell is a drop at step 1, the other three sides stand on solid ground, and only west receives 4.

I need a shortest-way search on the level of the lava, starting from its own cell. It goes outward step by step, crossing only cells that lava could really enter, and stops at the distance of the first drop. For each cell I remember which first sides lead there by a shortest way, as bits indexed like directions. A queue visits the cells in order of distance, so by the time a cell is taken out, every equally short way into it has already added its bits.

Those merged bits matter for diagonal drops. If the hole lies one cell east and one cell north, both first steps lead there in two steps, and the shared cell must remember both. A plain visited flag would keep whichever side came first in directions, and the stream would lean one way for no reason a player could see. So a second arrival at the same step count adds its sides, while a longer arrival is ignored.

IsBlockLavaCanFlowTo already gives the answers the search needs. A cell can be crossed when the answer is Override, which covers open cells and flowing lava. Solid, missing, water and still lava cells all block the way. A drop is a crossable cell whose lower neighbour answers anything but Forbid, which matches the condition under which the tick stops going sideways. Missing cells are Forbid, so the edge of the loaded world is never mistaken for a cliff.

It would be tempting to search only through the sides that IsBlockLavaCanOccupy accepts, but that undoes itself on the next tick. Once the west cell holds 4, that method probably no longer answers Override for it. West would fall out of the comparison, the remaining sides would look like ground without a drop, and the lava would flood them one tick late. Asking IsBlockLavaCanFlowTo instead keeps west as the nearest way for as long as the hole is there.

For the same reason a hole that already contains flowing lava still counts, because that lava answers Override too. Still lava under a cell answers None, which is also not Forbid, so a lava lake below draws the stream as well. Water below answers Stone and counts at first. Once the falling lava has turned it to stone, probably a solid block, the cell stops being a drop and the search looks elsewhere.

The reach needs two limits. Lava at metadata m can put at most m - 1 cells in a row beside itself, since spreading needs at least 2, so looking further would steer it toward a hole it can never reach. At metadata 2 that leaves one step: a hole two cells away is ignored, and all four sides are eligible as they are now. The fixed limit of four keeps the search small for strong lava. Within four steps there are at most 40 cells besides the start.

Cost deserves care because NeedUpdate returns true for every flowing lava block. I run the search only when some side actually answers Override, and at most once per tick, with 0 standing for a search that has not happened. Lava whose neighbours are all taken or blocked never starts it. Lava beside a hole keeps searching, since its refused sides stay open, but it stops at the ring of the nearest drop. On open ground the search goes the full distance only while there is still something to fill.

Delaying the search until the first Override side is safe. The only thing the loop can have done before that point is turn neighbouring water to stone. Neither block can be crossed, and both lie on the lava's own level, not underneath it, so the result is the same as if I had searched before the loop.

Water contact should not depend on where the lava is heading. The restriction therefore belongs inside the Override case alone, and the Stone case goes on changing its neighbour on every side. Putting the check at the top of the loop would be shorter, but water on a side away from the drop would then stay water, which is a different rule from the one asked for. The comment about which answers change a neighbour also has to say that Override now depends on the chosen sides.

Two things stay outside this change. Lava already lying on flat ground does not retreat when somebody digs a hole nearby; only later spreading is steered. And if IsBlockLavaCanOccupy refuses a cell that IsBlockLavaCanFlowTo would let lava cross, for some reason other than lava already being there, the stream could wait beside it. The two probably agree on ordinary open cells, but that still has to be checked. The block is registered through the single-argument constructor, which keeps its shape.

A test should put lava at metadata 5 on a solid floor and pin down several layouts. One hole beside it fills only that side, and a second tick leaves the other three empty. A diagonal hole fills both sides leading to it, and a wall in between sends the lava round when the detour fits the reach. A hole five cells away gives the four-sided spread. Metadata 2 with a hole two cells off does the same. Finally, water opposite a hole still becomes stone.

@@ -2,14 +2,23 @@
  * Flowing lava, built on BlockLavaStill, that drops nothing and asks for a tick on every update.
  * Each tick looks first at the cell below. A non-solid, non-water cell there becomes LavaFlow at
  * maxDecay, water becomes stone, and still lava stops the tick. Only when that cell is missing or
- * solid does the lava spread to its four sides, writing one metadata lower through the map.
+ * solid does the lava spread sideways, writing one metadata lower through the map. It then runs
+ * only to the sides on a shortest way to a drop within reach, or to all four when there is none.
+ * Water beside it becomes stone on every side.
  * GetFlowDirection is separate: it reads the metadata of nearby lava and turns it into a unit
  * vector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockLavaFlow : BlockLavaStill
 {
+	// directions holds the four sides from this index on.
+	private const int firstSide = 2;
+
+	// How many cells sideways lava looks for a drop, however high its metadata is.
+	private const int dropSearchRange = 4;
+
 	public BlockLavaFlow(BlockType type) : base (type)
 	{
 	}
@@ -92,7 +101,8 @@
 
 	/// <summary>
 	/// Forbid for missing or solid cells, None for still lava, Stone for any of the three water
-	/// types, Override for everything else, flowing lava included.
+	/// types, Override for everything else, flowing lava included. The drop search asks this both
+	/// for the cells lava would cross and for the cells under them.
 	/// </summary>
 	protected OccupyType IsBlockLavaCanFlowTo(Map map, Vector3i pos)
 	{
@@ -119,11 +129,86 @@
 		}
 	}
 
+	/// <summary>
+	/// The sides lava at origin should run to, as bits: bit i stands for directions[i]. These are
+	/// the first steps of every shortest way to a drop at most range cells off, or all four sides
+	/// when there is no such drop, so the result is never 0. A drop is a cell lava can enter with
+	/// anything but a Forbid cell below it.
+	/// </summary>
+	private int FindSpreadSides(Map map, Vector3i origin, int range)
+	{
+		int allSides = 0;
+		for (int i = firstSide; i < directions.Length; i++)
+		{
+			allSides |= 1 << i;
+		}
+
+		// Both grids are centred on origin. firstSteps holds the sides through which a cell is
+		// reached by a shortest way, 0 for a cell not reached yet; steps holds its distance.
+		int width = range * 2 + 1;
+		int[,] firstSteps = new int[width, width];
+		int[,] steps = new int[width, width];
+		firstSteps[range, range] = allSides;
+
+		Queue<Vector3i> open = new Queue<Vector3i>();
+		open.Enqueue(origin);
+		int nearest = range;
+		int found = 0;
+		while (open.Count > 0)
+		{
+			// Cells leave the queue in order of distance, so firstSteps is complete here.
+			Vector3i pos = open.Dequeue();
+			int column = pos.x - origin.x + range;
+			int row = pos.z - origin.z + range;
+			int step = steps[column, row];
+			if (step > nearest)
+			{
+				break;
+			}
+			if (step > 0 && IsBlockLavaCanFlowTo(map, pos + Vector3i.Down) != OccupyType.Forbid)
+			{
+				nearest = step;
+				found |= firstSteps[column, row];
+				continue;
+			}
+			if (step == nearest)
+			{
+				continue;
+			}
+			for (int i = firstSide; i < directions.Length; i++)
+			{
+				Vector3i next = pos + directions[i];
+				int nextColumn = next.x - origin.x + range;
+				int nextRow = next.z - origin.z + range;
+				int from = step == 0 ? 1 << i : firstSteps[column, row];
+				if (firstSteps[nextColumn, nextRow] != 0)
+				{
+					// Another way of the same length adds its sides, a longer one does not.
+					if (steps[nextColumn, nextRow] == step + 1)
+					{
+						firstSteps[nextColumn, nextRow] |= from;
+					}
+				}
+				else if (IsBlockLavaCanFlowTo(map, next) == OccupyType.Override)
+				{
+					firstSteps[nextColumn, nextRow] = from;
+					steps[nextColumn, nextRow] = step + 1;
+					open.Enqueue(next);
+				}
+			}
+		}
+		return found != 0 ? found : allSides;
+	}
+
 	public override bool NeedUpdate()
 	{
 		return true;
 	}
 
+	/// <summary>
+	/// Falls when the cell below allows it. On a solid or missing cell it spreads sideways, toward
+	/// the nearest drop if one is within reach and to all four sides otherwise.
+	/// </summary>
 	public override void UpdateTick(World world, Chunk chunk, int x, int y, int z)
 	{
 		// Chunks are 16 wide: chunkX << 4 is chunkX*16, so local x 3 in chunk 2 is world x 35.
@@ -151,16 +236,31 @@
 				// writes 3 beside it, those write 2, and cells at 1 go no further.
 				if (myMetaData >= 2)//内部元素必须大于1
 				{
+					// The sides lava may run to, see FindSpreadSides. Stays 0 until some side can
+					// take lava, so lava with nowhere left to spread never searches.
+					int spreadSides = 0;
 					// directions 2 to 5 are the four sides.
-					for (int i = 2; i < directions.Length; i++)
+					for (int i = firstSide; i < directions.Length; i++)
 					{
 						Vector3i blockNeighbour = blockWorldPos + directions[i];
 						// The would-be metadata is passed in; only Override and Stone answers
-						// change the neighbour, and any other answer leaves it as it is.
+						// change the neighbour, Override only on a side in spreadSides, and any
+						// other answer leaves it as it is.
 						OccupyType type = IsBlockLavaCanOccupy(world.cytarenVib_Map, blockNeighbour, myMetaData - 1);
 						switch (type)
 						{
 							case OccupyType.Override:
+								if (spreadSides == 0)
+								{
+									// Lava at m fills at most m - 1 cells in a row, so a drop
+									// further off than that is out of reach.
+									int range = Mathf.Min(myMetaData - 1, dropSearchRange);
+									spreadSides = FindSpreadSides(world.cytarenVib_Map, blockWorldPos, range);
+								}
+								if ((spreadSides & (1 << i)) == 0)
+								{
+									break;
+								}
 								world.cytarenVib_Map.SetBlockType(blockNeighbour.x, blockNeighbour.y, blockNeighbour.z, BlockType.LavaFlow);
 								world.cytarenVib_Map.SetBlockMetaData(blockNeighbour.x, blockNeighbour.y, blockNeighbour.z, myMetaData - 1);
 								// The neighbour can lie in another chunk, so its own chunk, found
@@ -168,6 +268,7 @@
 								world.cytarenVib_Map.GetChunk(blockNeighbour.x >> 4, blockNeighbour.z >> 4).markedUpdate = true;
 								break;
 							case OccupyType.Stone:
+								// Touching water is enough, whichever way the lava is heading.
 								world.cytarenVib_Map.SetBlockType(blockNeighbour.x, blockNeighbour.y, blockNeighbour.z, BlockType.Stone);
 								world.cytarenVib_Map.GetChunk(blockNeighbour.x >> 4, blockNeighbour.z >> 4).markedUpdate = true;
 								break;
